The settings read from a modem dump leave out the active profile. Its general section is skipped, and its tracking section is read and then thrown away, so nobody can see what the modem is running now or notice live settings that were never stored. Callers should be able to ask for the active groups, under GeneralActive and TrkActive with the usual suffix letters, and to list the active settings that differ from a chosen pair of stored profiles. Comparing without the active groups must fail rather than report nothing. Callers who do not ask must get today's result.

The read method walks the dump in order, and one position moves along with each call. The first thing it stores is the Y text, which goes into its own group, YProfile. After that it goes on to the first stored profile, which feeds the General0 groups. Whatever stands under the active heading in the general block therefore never reaches the result.

The tracking block is odder. There the method does read from "ACTIVE PROFILE:" to "STORED PROFILE 0:", and it puts the text in TempStr. Nothing uses that text before the next section is read into the same variable. The call is useful only because it moves WholeStrReadingDone past the general block, as the comment below it explains.

So the data is there and half of it is already cut out, but it is lost. This matters because the active profile is what the modem is running, while the stored ones are what it can go back to. Someone who looks only at stored groups sees no sign of a live setting that was changed and not stored.

Take a dump whose tracking block has ^TBR at 300 in the active section and at 900 in stored profile 0. Under the present lines, 300 sits in TempStr for a moment and then disappears, and only the stored 900 can come out in the Trk0 groups. With the option set, the same text is split by the three tracking arrays first, so the 300 lands in TrkActivea while the stored groups stay as they are.

I make this an option instead of always adding the groups. The comment at the end of the method counts 45 outer keys, and a caller may well loop over all of them to fill a screen or a table. Seven unexpected keys could upset such a loop. A bool property on the instance defaults to false, so code that never sets it runs the same calls in the same order and gets the same keys.

The alternative is a separate method that reads only the active sections. It would have to walk the same headings again to tell the general active section from the tracking one, because both start with the same marker. The existing walk already passes both places at the right moment, so keeping the text there is smaller and cannot drift from the stored reads.

The general half needs one new call, and the by-ref position is the part to be careful about. The Y read ends at the active heading, and the new read starts from that heading and ends at "STORED PROFILE 0:". That is the same pair of markers the tracking block already uses just before its own stored profile 0. The walk depends throughout on one call's end marker still being found as the next call's start, so the following General0 read should find its heading just as the tracking one does. The helper's body is still worth checking on that point.

With the option off, the new general call must not run at all. Running it and dropping the text would probably be harmless, but it would change the position the General0 read starts from, and there is no reason to touch that for callers who asked for nothing. So the read sits inside the condition together with the four adds. The tracking call stays outside its condition, since the position has to move in either case.

For the names, I put Active where the stored keys have their number: GeneralActivea to GeneralActived and TrkActivea to TrkActivec. The suffixes pair with the same token arrays as everywhere else. That makes the comparison simple, because an active group and its stored partner differ only in the middle part of the key and are split by the same tokens.

Reading the groups answers what is running, but the question behind it is what differs from the stored copy. GetActiveDifferences takes a result of the read method plus a general and a tracking profile number. The two numbers are separate because the dump keeps general and tracking profiles in separate blocks, and the modem may pair them freely. The method returns only the groups that hold a difference, with the active values in them.

For example, suppose GeneralActivea holds ^TPE as 1, General0a holds it as 0, and every other active setting matches. GetActiveDifferences with 0 and 0 then gives a single group, GeneralActivea, with the single entry ^TPE and value 1. If both hold 0, the result is empty. A setting that the active group has and the stored one lacks counts as different. One that only the stored group has is not listed, because there is no active value to show; the summary says so.

An empty answer must mean that nothing differs. If the active groups were never read, or a profile number does not exist, returning empty would be a false all-clear. I therefore index the outer dictionary directly, and a missing group raises KeyNotFoundException. Inside a group I use TryGetValue, since a missing setting there is an ordinary difference and not a misuse.

Some comments need to follow. The count of 45 keys holds only with the option off and becomes 52 with it on, from four general and three tracking groups. The remark on the order of the general block should mention the active section. The building method adds no active groups, so the note there on comparing the two results has to name them beside "Other". The header should mention the option as well.

A test should pin the default first: a full dump read without the option gives the 45 keys and no key containing Active. The same dump with the option set should give 52 keys, with the original 45 groups equal in content, which also proves that the extra read leaves the position right. Then a dump with one changed value in each active section should yield exactly those two entries, and comparing a result read without the option should throw.

@@ -4,7 +4,9 @@
  * ProcessingData helpers applied with one of the command-token arrays held here.
  * GetATCommandListShoutnano200_1_0_0 walks a settings dump section by section, with every
  * ToDecodeAtCommand call sharing one read position by ref, and splits each section by the general
- * or tracking token arrays. RetriveATCommandList_Shoutnano200_1_0_0 builds the same group names
+ * or tracking token arrays. With IncludeActiveProfile set it also keeps the two active-profile
+ * sections, which GetActiveDifferences compares with a chosen pair of stored profiles.
+ * RetriveATCommandList_Shoutnano200_1_0_0 builds the same group names, the active ones aside,
  * from text loaded by ProcessingData.LoadVariables, adding only the groups whose source entry is
  * present. As a side effect it refills the instance's encryption dictionary.
  * RetriveEncryptionCommand hands that dictionary back, so it reflects the latest
@@ -45,6 +47,13 @@
                 new Dictionary<string, Dictionary<string, string>>();
 
         public string[] YProfile = new string[] { "Y" };
+
+        /// <summary>
+        /// When true, GetATCommandListShoutnano200_1_0_0 also returns the settings the modem is
+        /// running now, as groups GeneralActivea to GeneralActived and TrkActivea to TrkActivec.
+        /// It is false by default, and the result then holds the stored profiles only.
+        /// </summary>
+        public bool IncludeActiveProfile { get; set; }
 
         /// <summary>
         /// Tokens for the first of four general sub-groups; the a, b, c or d suffix of a General
@@ -144,6 +153,27 @@
                 , TempDictionary);
 
             TempDictionary = new Dictionary<string, string>();
+
+            // The general block opens with its active profile. The read ends at the heading that
+            // the General0 read below starts from, so that read finds its section either way.
+            if (IncludeActiveProfile)
+            {
+                TempStr = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n"
+                        , "STORED PROFILE 0:\r\n\r\n" // split start position to end position
+                        , false
+                        , WholeStr
+                        , ref WholeStrReadingDone);
+
+                ListofDictionary_AtCommands.Add("GeneralActivea"
+                    , ProcessingData.DecodeAtCommandStringToList(TempStr, GeneralProfile0));
+                ListofDictionary_AtCommands.Add("GeneralActiveb"
+                    , ProcessingData.DecodeAtCommandStringToList(TempStr, GeneralProfile1));
+                ListofDictionary_AtCommands.Add("GeneralActivec"
+                    , ProcessingData.DecodeAtCommandStringToList(TempStr, GeneralProfile2));
+                ListofDictionary_AtCommands.Add("GeneralActived"
+                    , ProcessingData.DecodeAtCommandStringToList(TempStr, GeneralProfile3));
+            }
+
             // The first stored-profile section, up to "STORED PROFILE 1:", feeds the General0
             // groups; the same section text is split four times, once per general token array.
             TempStr = ProcessingData.ToDecodeAtCommand("STORED PROFILE 0:\r\n\r\n"
@@ -165,7 +195,8 @@
              , ProcessingData.DecodeAtCommandStringToList(TempStr, GeneralProfile3));
 
             // The General1 section ends at "ACTIVE PROFILE:", so the general block is read as
-            // stored profile 0, then stored profile 1, then an active-profile heading.
+            // its own active profile (only when asked for), stored profile 0, stored profile 1,
+            // then the active-profile heading of the tracking block.
             TempStr = ProcessingData.ToDecodeAtCommand("STORED PROFILE 1:\r\n\r\n"
                     , "ACTIVE PROFILE:\r\n\r\n" // split start position to end position
                     , false
@@ -183,11 +214,23 @@
              , ProcessingData.DecodeAtCommandStringToList(TempStr, GeneralProfile3));
 
 
+            // This read always runs, because it moves the position past the general block; its
+            // text is kept only when the active profile is asked for.
             TempStr = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n"
                     , "STORED PROFILE 0:\r\n\r\n" // split start position to end position
                     , false
                     , WholeStr
                     , ref WholeStrReadingDone);
+
+            if (IncludeActiveProfile)
+            {
+                ListofDictionary_AtCommands.Add("TrkActivea"
+                    , ProcessingData.DecodeAtCommandStringToList(TempStr, TrackingProfile0));
+                ListofDictionary_AtCommands.Add("TrkActiveb"
+                    , ProcessingData.DecodeAtCommandStringToList(TempStr, TrackingProfile1));
+                ListofDictionary_AtCommands.Add("TrkActivec"
+                    , ProcessingData.DecodeAtCommandStringToList(TempStr, TrackingProfile2));
+            }
 
             // These markers repeat the ones used for General0 and every other argument except the
             // by-ref position is the same, so reading the tracking block's profile 0 instead of
@@ -397,7 +440,8 @@
                     , ref WholeStrReadingDone);
 
             // After these three adds the result holds 45 outer keys: YProfile, eight General
-            // groups and 36 Trk groups (12 sections times 3).
+            // groups and 36 Trk groups (12 sections times 3). IncludeActiveProfile adds four
+            // GeneralActive and three TrkActive groups, which makes 52.
             ListofDictionary_AtCommands.Add("Trk11a"
                , ProcessingData.
                      DecodeAtCommandStringToList(TempStr, TrackingProfile0));
@@ -410,6 +454,71 @@
 
             // The returned dictionary is made new by this call, so callers can keep the result.
             return ListofDictionary_AtCommands;
+        }
+
+        /// <summary>
+        /// Lists the active settings that differ from the chosen stored profiles. Commands is a
+        /// result of GetATCommandListShoutnano200_1_0_0 read with IncludeActiveProfile set.
+        /// The result holds the active values under their active group names, and only groups with
+        /// a difference are present. A setting found only in the stored profile is not listed.
+        /// A missing active or stored group throws KeyNotFoundException, so that an empty result
+        /// always means that no active setting differs.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>>
+            GetActiveDifferences(Dictionary<string, Dictionary<string, string>> Commands
+                , int GeneralNumber
+                , int TrackingNumber)
+        {
+            Dictionary<string, Dictionary<string, string>> Differences =
+                new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (string Suffix in new string[] { "a", "b", "c", "d" })
+            {
+                AddGroupDifferences(Commands
+                    , "GeneralActive" + Suffix
+                    , "General" + GeneralNumber + Suffix
+                    , Differences);
+            }
+
+            foreach (string Suffix in new string[] { "a", "b", "c" })
+            {
+                AddGroupDifferences(Commands
+                    , "TrkActive" + Suffix
+                    , "Trk" + TrackingNumber + Suffix
+                    , Differences);
+            }
+
+            return Differences;
+        }
+
+        /// <summary>
+        /// Compares one active group with its stored partner and adds the differing settings to
+        /// Differences under the active key; equal groups add nothing.
+        /// </summary>
+        private static void AddGroupDifferences(
+            Dictionary<string, Dictionary<string, string>> Commands
+            , string ActiveKey
+            , string StoredKey
+            , Dictionary<string, Dictionary<string, string>> Differences)
+        {
+            Dictionary<string, string> ActiveGroup = Commands[ActiveKey];
+            Dictionary<string, string> StoredGroup = Commands[StoredKey];
+            Dictionary<string, string> Changed = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> Setting in ActiveGroup)
+            {
+                string StoredValue;
+                if (!StoredGroup.TryGetValue(Setting.Key, out StoredValue)
+                    || StoredValue != Setting.Value)
+                {
+                    Changed.Add(Setting.Key, Setting.Value);
+                }
+            }
+
+            if (Changed.Count > 0)
+            {
+                Differences.Add(ActiveKey, Changed);
+            }
         }
 
         /// <summary>
@@ -455,8 +564,9 @@
             ProfileAlreadyHaveExtraSettings.Add("Y", "0");
             AltCmds.Add("YProfile", ProfileAlreadyHaveExtraSettings);
 
-            // "Other" has no counterpart in the read method's result, so code that compares the
-            // two results must allow for this extra group.
+            // "Other" has no counterpart in the read method's result, and the active groups which
+            // that method adds on request have none here, so code that compares the two results
+            // must allow for these extra groups.
             if (ProfileAlreadyHave.ContainsKey("Other"))
             {
                 // The three calls take ^RUP, ^PUPD and ^ID in turn and all add into
